Each row carries four separate publication flags, and nothing says what they mean together: a row can be marked for publication and anonymous at once, and every consumer must work out alone which values to show. The row itself should give one answer. When flags conflict, the most restrictive wins: not for publication, anonymous, partial, then full. Full publication gives partner name, OIB, place and paid amount; partial gives name and amount; anonymous gives only the amount; withheld or undecided rows give none. Choosing a publication mode should leave exactly one matching flag set, or none if undecided. Stored columns and direct flag use must stay as they are.

The row keeps its publication decision in plain bool flags. The comment above isObrt says it openly: five independent non-null flags that default to false, with nothing in the class stopping more than one from being true at once. Four of them concern publication: isZaObjavu, isZaDjelomicnuObjavu, isAnonimnaObjava and isNijeZaObjavu. isObrt is a different kind of fact about the row and does not belong in that decision.

The cause of the trouble is that the combination has no defined meaning. With four bools there are sixteen possible states, but only five sensible answers: undecided, full, partial, anonymous and withheld. Any code that prepares rows for publication has to test the flags in some order of its own, and two such places probably end up disagreeing as soon as a row has two flags set. The entity holds both the flags and the values they govern, so the rule belongs here.

Take a row with PartnerNaziv "Partner A", PartnerOIB "12345678901", MjestoNaziv "Zagreb", PlaceniIznos 100.00, and both isZaObjavu and isAnonimnaObjava true. Today the class offers only the raw values and the raw flags. A reader that tests isZaObjavu first shows everything, and a reader that tests isAnonimnaObjava first shows only the amount. With the new methods GetNacinObjave returns AnonimnaObjava, the name, OIB and place methods return null, and GetPlaceniIznosZaObjavu returns 100.00.

A second row has the same values but only isZaDjelomicnuObjavu set. GetNacinObjave returns ZaDjelomicnuObjavu, so the name method returns "Partner A" and the amount method returns 100.00, while OIB and place come back as null. If isNijeZaObjavu is then set to true as well, the mode becomes NijeZaObjavu and all four methods return null, although the partial flag is still true underneath.

I considered replacing the flags with one stored enum column, which would make conflicting states impossible. That changes the table and needs a conversion of existing rows, and the program's upgrade scripts already treat these as columns: one of them puts a default of 0 on isObrt. Other code probably binds to the flags too. So the enum is a derived value only, nested in the entity so that its name cannot clash with another type in the namespace, and its comment says that it is not stored.

The other tempting choice is to give each flag a setter that clears the others. I reject it because the result would depend on assignment order, and anything that copies a row property by property could silently lose a flag that was really in the table. It would also alter what a direct assignment does today. Leaving the properties alone and adding SetNacinObjave gives screens a way to write a clean state without surprising code that assigns flags itself.

For conflicting flags I need a fixed order, and the requested one is most restrictive first. GetNacinObjave therefore tests isNijeZaObjavu, then isAnonimnaObjava, then isZaDjelomicnuObjavu, then isZaObjavu, and falls through to Neodredeno. This also copes with data where isZaObjavu may have been used as a general marker beside one of the narrower flags: such a row still resolves to the narrower mode. Throwing on a conflict would be worse, since rows already saved in that state could then not be read for publication at all.

I make these members methods rather than properties on purpose. Entity Framework Core does not map methods, so the model behind the TransparentnostStavke set keeps its columns without a NotMapped attribute, and the usual JSON serializers do not emit them either, so payloads should keep their shape. The price is that they cannot be translated to SQL: a filter has to use the flags themselves, or the rows have to be loaded first. A final projection can still call them, because that part runs on the client.

Returning null for a withheld value has one ambiguity, since a row may simply have no place or no amount. PlaceniIznos is already a nullable decimal, so null is a natural result there, and the text values can be null just as well. A caller that must tell a withheld value from a missing one can ask GetNacinObjave. I prefer that to inventing a placeholder text, because the wording shown to the public belongs to whatever renders it.

SetNacinObjave assigns all four flags by comparing the requested mode with each one, so whatever was set before is overwritten and at most one flag remains true. Passing Neodredeno clears all four, which matches the state of a freshly created row. A number cast to the enum outside its five members also clears them, which lands on undecided and publishes nothing. isObrt is not touched, since choosing how to publish should not change that fact.

The amount method hands back PlaceniIznos as the object holds it. The column is numeric(15, 2), so an unsaved amount such as 1234.567 still comes back with three decimals until it has been saved and reloaded; I do not round here, because that would be a second concern. The comment on the flags needs rewording, because it should now point to the two methods while still saying that direct assignment can leave several flags true. The header comment gains the new responsibility too.

Tests should pin the precedence by walking all sixteen flag combinations and checking the resolved mode, and then check the four value methods for each of the five modes. For the setter, I would start from a row with all four flags true and isObrt true, apply each mode, and assert that reading it back gives the same mode, that the expected single flag or none is set, and that isObrt is still true. It is also worth checking that the Entity Framework model has the same properties for this entity as before. Existing publication code, wherever it lives, still has to be checked and moved over separately.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core entity for a row that must belong to one TransparentnostZaglavlje and
  * stores partner, place, account, invoice and payment codes and names in its own text columns
- * beside nullable ids.
+ * beside nullable ids. It also decides, from its four publication flags, which of the partner,
+ * place and amount values may be published.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,19 @@
 
 public class TransparentnostStavke
 {
+    /// <summary>
+    /// How a row is published. The value is not stored; it is derived from the publication flags
+    /// by GetNacinObjave.
+    /// </summary>
+    public enum NacinObjave
+    {
+        Neodredeno,
+        ZaObjavu,
+        ZaDjelomicnuObjavu,
+        AnonimnaObjava,
+        NijeZaObjavu
+    }
+
     [Key]
     public int Id { get; set; }
 
@@ -37,11 +51,31 @@
     [Unicode(false)]
     public string PartnerOIB { get; set; }
 
+    /// <summary>
+    /// PartnerNaziv for full and partial publication, otherwise null.
+    /// </summary>
+    public string GetPartnerNazivZaObjavu() =>
+        GetNacinObjave() is (NacinObjave.ZaObjavu or NacinObjave.ZaDjelomicnuObjavu)
+            ? PartnerNaziv
+            : null;
+
+    /// <summary>
+    /// PartnerOIB for full publication only, otherwise null.
+    /// </summary>
+    public string GetPartnerOIBZaObjavu() =>
+        GetNacinObjave() == NacinObjave.ZaObjavu ? PartnerOIB : null;
+
     public int? MjestoId { get; set; }
 
     [StringLength(255)]
     [Unicode(false)]
     public string MjestoNaziv { get; set; }
+
+    /// <summary>
+    /// MjestoNaziv for full publication only, otherwise null.
+    /// </summary>
+    public string GetMjestoNazivZaObjavu() =>
+        GetNacinObjave() == NacinObjave.ZaObjavu ? MjestoNaziv : null;
 
     public int? KontoId { get; set; }
 
@@ -59,6 +93,14 @@
     /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal? PlaceniIznos { get; set; }
+
+    /// <summary>
+    /// PlaceniIznos for full, partial and anonymous publication, otherwise null.
+    /// </summary>
+    public decimal? GetPlaceniIznosZaObjavu() =>
+        GetNacinObjave() is (NacinObjave.Neodredeno or NacinObjave.NijeZaObjavu)
+            ? null
+            : PlaceniIznos;
 
     [StringLength(250)]
     [Unicode(false)]
@@ -83,8 +125,9 @@
     public int? KnjigaUraId { get; set; }
 
     /// <summary>
-    /// Five independent non-null bool flags that default to false; nothing in this class stops more
-    /// than one of them from being true at once.
+    /// Five independent non-null bool flags that default to false; assigned directly, more than one
+    /// of them can be true at once. All but isObrt concern publication: GetNacinObjave reads those
+    /// four as one mode and SetNacinObjave sets them together.
     /// </summary>
     public bool isObrt { get; set; }
 
@@ -103,4 +146,28 @@
     [ForeignKey("TransparentnostZaglavljeId")]
     [InverseProperty("TransparentnostStavke")]
     public virtual TransparentnostZaglavlje TransparentnostZaglavlje { get; set; }
+
+    /// <summary>
+    /// The one publication mode of this row; if several flags are true, the most restrictive wins.
+    /// Not translatable to SQL, so query filters must use the flags.
+    /// </summary>
+    public NacinObjave GetNacinObjave()
+    {
+        if (isNijeZaObjavu) return NacinObjave.NijeZaObjavu;
+        if (isAnonimnaObjava) return NacinObjave.AnonimnaObjava;
+        if (isZaDjelomicnuObjavu) return NacinObjave.ZaDjelomicnuObjavu;
+        if (isZaObjavu) return NacinObjave.ZaObjavu;
+        return NacinObjave.Neodredeno;
+    }
+
+    /// <summary>
+    /// Sets the flag of the given mode and clears the other three; Neodredeno clears all four.
+    /// </summary>
+    public void SetNacinObjave(NacinObjave nacin)
+    {
+        isZaObjavu = nacin == NacinObjave.ZaObjavu;
+        isZaDjelomicnuObjavu = nacin == NacinObjave.ZaDjelomicnuObjavu;
+        isAnonimnaObjava = nacin == NacinObjave.AnonimnaObjava;
+        isNijeZaObjavu = nacin == NacinObjave.NijeZaObjavu;
+    }
 }
